The race UI lookup behind RRMap.GetCachedUIData is built once, in Awake, from the inspector list. Anything that adds a RaceUIData later, for example code that appends to RaceUIDataCache on an already running map, never reaches the lookup: GetCachedUIData keeps logging "not present" and returning null for it. Entries also cannot be taken out again at runtime. We need a supported way to add and remove race UI data while the map is alive, so that the list and the lookup stay in step. Bad names and duplicate keys should be refused without crashing.

Today RRMap keeps two views of the same data. The public `RaceUIDataCache` list is serialized from the inspector. The private `m_raceUiDataMap` dictionary is what `GetCachedUIData` reads. The dictionary is filled exactly once, inside `Initialize`, which `Awake` calls only for the first instance. Each key is the asset name up to the first "_ui". After that point nothing touches the dictionary again. Appending to the list changes nothing that `GetCachedUIData` can see.

This matters because the list is public and there is code in the program that does exactly that: it fetches the RRMap component and calls `RaceUIDataCache.Add(data)`. If that happens before `Awake`, the entry is picked up. If it happens after, it is silently lost. A later `GetCachedUIData("race02")` for an appended "race02_ui" asset logs "[RRMap] Cached RaceUIData for race 'race02' not present..." and returns null, even though the asset sits right there in the list. There is also no way to take an entry out again. Removing it from the list leaves a stale dictionary entry that keeps being served.

What I want is a pair of instance methods on RRMap, `AddRaceUIData` and `RemoveRaceUIData`, that keep both structures in step. They should work whether they are called before or after the map has initialized. I considered two alternatives. One was to make `GetCachedUIData` fall back to scanning the list on a miss. That would hide the inconsistency rather than remove it, and it would still leave removal broken. The other was to expose a "rebuild" call that reruns the loop in `Initialize`. But that loop throws on a bad name or a duplicate key, so a single bad runtime addition would take the whole lookup down. Explicit add and remove operations with validation are the smallest thing that solves both halves.

The key rule must stay identical to the one in `Initialize`: text before the first "_ui". I put it in a small static helper, `GetRaceUIDataKey`. It returns null instead of throwing when the asset is null or the name lacks "_ui". I deliberately leave the loop in `Initialize` as it is. Its documented behaviour, where Substring throws on a missing "_ui" and Add throws on a repeated key, is something the field's comment states, and I am not asked to change it. The runtime path, though, should refuse bad input gracefully. So `AddRaceUIData` returns false and logs an error for a null asset, a name without "_ui", or a key that is already registered, and returns true on success. The error texts are new and follow the existing "[RRMap]" prefix.

Before `Awake` the dictionary is null. In that state `AddRaceUIData` only appends to the list and lets `Initialize` build the entry later. It still checks the list for an existing key, so it does not set up a duplicate that would make `Initialize` throw. After `Awake`, it checks both the dictionary and the list for the key. Code that appended to the list directly after initialization may have left an entry that exists only in the list. Refusing a second asset with that key keeps the later removal unambiguous. A second helper, `FindRaceUIDataIndex`, scans the list by key using the same helper, so invalid list entries simply never match.

`RemoveRaceUIData(string)` takes the race id, which is what `GetCachedUIData` callers already have. It finds the list entry, removes it, and removes the key from the dictionary if one exists. It returns false when nothing matches. One trap needs care: `GetRaceUIDataKey` returns null for invalid entries, so a null race id would "match" the first malformed list entry. I reject a null id up front. Add cannot hit this because it bails out before searching when its key is null.

There is a smaller robustness point. The list is a public serialized field, but a component created from code could in principle reach `Initialize` or `AddRaceUIData` with it still null. Indexing `.Count` on it would then throw. Both places create an empty list in that case. For an already serialized list, which is the normal path, nothing changes. `Initialize` still iterates it the same way and produces the same keys.

Two examples. Start with an inspector list holding only "race01_ui". Under the present code, appending "race02_ui" after `Awake` leaves `GetCachedUIData("race02")` logging the error and returning null. With the new method, `AddRaceUIData` on that asset returns true, and `GetCachedUIData("race02")` returns it. Adding an asset named "race01_ui_night" yields the key "race01", which is taken. The call returns false, logs an error, and changes neither structure. `RemoveRaceUIData("race01")` then removes index 0 from the list and the "race01" key from the dictionary, and a later `GetCachedUIData("race01")` logs and returns null as it does today for missing ids.

Other parts of the program are unaffected. `GetCachedUIData`, `Instance` and the component properties keep their signatures and results. Direct list appends still compile and behave exactly as before. The field's doc comment and the class header comment get a sentence each, explaining that runtime changes should go through the new methods. Without that, the comment would suggest the list is the only input.

A test should pin down five things. An add before `Awake` ends up in the lookup after `Awake`. An add after `Awake` is immediately visible through `GetCachedUIData`. A duplicate key or a name without "_ui" returns false and leaves the count of `RaceUIDataCache` unchanged. Remove with an unknown id or null returns false. Remove of a known id makes `GetCachedUIData` return null while the rest of the list is untouched.

@@ -3,7 +3,8 @@
  * manager components and builds a lookup from race key to RaceUIData out of the inspector list. On
  * Start it triggers social login when the profile asks for it, initializes Facebook and requests
  * weather. GetCachedUIData is the static read path for that lookup and logs an error and returns
- * null when the map or the entry is missing.
+ * null when the map or the entry is missing. AddRaceUIData and RemoveRaceUIData change the list and
+ * the lookup together, so entries can be changed at runtime.
  */
 using System.Collections.Generic;
 
@@ -29,7 +30,9 @@
 	/// <summary>
 	/// Each asset's name must contain "_ui", and its key is the text before the first occurrence,
 	/// e.g. "race01_ui" gives "race01". A name without "_ui" makes Substring throw, and a repeated
-	/// key makes Add throw.
+	/// key makes Add throw. The lookup is built from this list once, in Awake; entries added to
+	/// or removed from the list directly afterwards are not seen by GetCachedUIData, so runtime
+	/// changes go through AddRaceUIData and RemoveRaceUIData.
 	/// </summary>
 	public List<RaceUIData> RaceUIDataCache;
 	private Dictionary<string, RaceUIData> m_raceUiDataMap;
@@ -41,6 +44,55 @@
 		}
 
 		return m_instance.m_raceUiDataMap[p_raceId];
+	}
+
+	/// <summary>
+	/// Adds a RaceUIData to RaceUIDataCache and, once the map has initialized, to the lookup used
+	/// by GetCachedUIData. Returns false and logs an error when the asset is null, its name has no
+	/// "_ui" or its key is already registered.
+	/// </summary>
+	public bool AddRaceUIData(RaceUIData p_data) {
+		string key = GetRaceUIDataKey(p_data);
+		if(key == null) {
+			Debug.LogError("[RRMap] Cannot add RaceUIData '" + (p_data == null ? "null" : p_data.name) + "'. Its name must contain '_ui'.");
+			return false;
+		}
+
+		if(RaceUIDataCache == null) {
+			RaceUIDataCache = new List<RaceUIData>();
+		}
+
+		if(FindRaceUIDataIndex(key) >= 0 || (m_raceUiDataMap != null && m_raceUiDataMap.ContainsKey(key))) {
+			Debug.LogError("[RRMap] RaceUIData for race '" + key + "' is already registered.");
+			return false;
+		}
+
+		RaceUIDataCache.Add(p_data);
+		if(m_raceUiDataMap != null) {
+			m_raceUiDataMap.Add(key, p_data);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Removes the RaceUIData of the given race from RaceUIDataCache and from the lookup.
+	/// Returns false when no entry has that key.
+	/// </summary>
+	public bool RemoveRaceUIData(string p_raceId) {
+		if(p_raceId == null || RaceUIDataCache == null) {
+			return false;
+		}
+
+		int index = FindRaceUIDataIndex(p_raceId);
+		if(index < 0) {
+			return false;
+		}
+
+		RaceUIDataCache.RemoveAt(index);
+		if(m_raceUiDataMap != null) {
+			m_raceUiDataMap.Remove(p_raceId);
+		}
+		return true;
 	}
 
     private void Awake()
@@ -76,12 +128,36 @@
         this.SpecialEvents = ComponentFactory<SpecialEventsManager>.Get(this.transform);
         this.F2PManager = ComponentFactory<F2PManager>.Get(this.transform);
 
+        if(RaceUIDataCache == null) {
+            RaceUIDataCache = new List<RaceUIData>();
+        }
+
         m_raceUiDataMap = new Dictionary<string, RaceUIData>();
         for(int i = 0 ; i < RaceUIDataCache.Count ; ++i) {
             RaceUIData uiData = RaceUIDataCache[ i ];
             string key = uiData.name.Substring(0, uiData.name.IndexOf("_ui"));
             m_raceUiDataMap.Add(key, uiData);
         }
+    }
+
+    // Same key rule as Initialize, but returns null instead of throwing for a null asset or a
+    // name without "_ui".
+    private static string GetRaceUIDataKey(RaceUIData p_data) {
+        if(p_data == null) {
+            return null;
+        }
+
+        int suffixIndex = p_data.name.IndexOf("_ui");
+        return suffixIndex < 0 ? null : p_data.name.Substring(0, suffixIndex);
+    }
+
+    private int FindRaceUIDataIndex(string p_raceId) {
+        for(int i = 0 ; i < RaceUIDataCache.Count ; ++i) {
+            if(GetRaceUIDataKey(RaceUIDataCache[ i ]) == p_raceId) {
+                return i;
+            }
+        }
+        return -1;
     }
 
     private void Start() {
